The user search in the messages panel can show results that no longer match what is typed. Each keystroke clears the list and starts a server search, but a response always fills the list when it arrives. So an answer to an older query can land after a newer one, or after the text was cut below three characters. Two answers can also stack into duplicate rows, and a failure from an old query can wipe good results. The list should only ever show results for the latest valid query, and late callbacks must not touch a destroyed panel.

Today FindByNameChat clears userSearchparent and returns early when the value is null, empty or shorter than three characters. Otherwise it calls GLOBAL.Instance.currentServer.FindByName with two lambdas. The success lambda calls ShowKnockResult, which instantiates one knockCandidate row per entry. The error lambda logs the error and clears the list. Neither lambda checks whether the query it answers is still the one the user wants. Nothing is tracked between calls, so any response that arrives is applied.

The server call is asynchronous. The callbacks probably fire some frames later, in whatever order the responses come back. That opens several bad cases. Take "Dav", then "Da" before the first answer arrives. The second call clears the list and returns early. Then the "Dav" response shows up and fills the list with matches for "Dav", while the field says "Da", where the code's own rule says nothing should show. The tests drive exactly this sequence: a search for "Dav" followed by one for "Da". Take "Davi" then "David", both in flight. The list ends up with rows from both appended together, whichever answer comes last. A failed older request runs Clear and throws away valid rows from a newer one.

The fix is to remember which query the list is waiting for. I keep one private field, pendingSearch. FindByNameChat sets it to the value it sends. A too-short value resets it to null. Each callback captures its own value and first asks whether pendingSearch still equals it. If not, the callback does nothing to the list. The error lambda still logs, since the log is useful whatever the outcome. When an answer is accepted, pendingSearch goes back to null, so a second answer for the same text cannot append duplicate rows. The identical-text case is harmless anyway. Whichever answer for that text arrives first is a correct answer to what is typed.

I considered a monotonically increasing request counter instead of comparing strings. It would tell apart two requests with the same text, but that distinction buys nothing here. Results for equal text are interchangeable, and clearing the field after acceptance already blocks the second. A string also needs no extra bookkeeping. Cancelling the request itself would be cleaner, but FindByName takes only a value and two callbacks and offers no handle to cancel, so the callbacks have to filter.

A late callback can also arrive after the panel's GameObject is destroyed, for example when the scene changes. Then Clear or Instantiate on userSearchparent would hit a destroyed object. Unity's overloaded equality makes this != null false for a destroyed component. I fold that check into the same small helper, IsCurrentSearch, so both callbacks use one condition and a destroyed panel simply drops the response.

ShowKnockResult reads lst.Count directly. A search with no matches may well come back without a list rather than an empty one. An empty result is a normal outcome of a search, so a null list should just leave the results empty instead of throwing inside the callback. ShowKnockResult is public, so a direct caller gets the same protection.

Under the present code, "Dav" then "Da" with a slow server ends with a list full of "Dav" matches. Under the new code, the "Da" call sets pendingSearch to null. The "Dav" answer then finds a mismatch and leaves the list empty. With "Davi" then "David", only the response whose value equals "David" fills the list. An error for "Davi" arriving after that is logged and changes nothing. A single "Dav" search with nothing else in between behaves as before: the list is cleared, filled on success, and cleared on error. The three-character minimum and its comment keep their meaning. I extend the comment to say that a short query also cancels a search in flight.

A test should pin down the slow-server case. Issue "Dav", then "Da" before the response, then deliver the "Dav" response, and expect zero rows under userSearchparent. A second case delivers responses for "Davi" and "David" out of order and expects only the "David" rows. A third destroys the panel before the response and expects no exception.

@@ -29,6 +29,9 @@
         [SerializeField] private KnockerView dialogPrefab;
         [SerializeField] private Transform userSearchparent;
         [SerializeField] private Candidate knockCandidate;
+        // The query whose results the search list is waiting for. Responses for any other query
+        // arrive too late and are dropped.
+        private string pendingSearch;
         public GameObject searchGo;
         public GameObject dialogGo;
         public List<Sticker> Stickers;
@@ -100,23 +103,41 @@
         public void FindByNameChat(string value)
         {
             Clear(userSearchparent);
-            // Same three-character minimum as the friends search.
+            // Same three-character minimum as the friends search. A query that is too short also
+            // cancels any search still in flight, so its results do not show up afterwards.
             if (string.IsNullOrEmpty(value) || value.Length < 3)
             {
+                pendingSearch = null;
                 return;
             }
+            pendingSearch = value;
             GLOBAL.Instance.currentServer.FindByName(value, (List<ExtraInfo> users) =>
             {
+                if (!IsCurrentSearch(value))
+                    return;
+                pendingSearch = null;
                 ShowKnockResult(users);
             }, (string error) =>
             {
                 Debug.Log(error);
+                if (!IsCurrentSearch(value))
+                    return;
+                pendingSearch = null;
                 Clear(userSearchparent);
             });
         }
 
+        // False when the panel has been destroyed or a newer query has replaced this one.
+        private bool IsCurrentSearch(string value)
+        {
+            return this != null && pendingSearch == value;
+        }
+
         public void ShowKnockResult(List<ExtraInfo> lst)
         {
+            // A search without matches may come back without a list; leave the results empty.
+            if (lst == null)
+                return;
             for (int i = 0; i < lst.Count; i++)
             {
                 var c = Instantiate(knockCandidate, userSearchparent);
